Reading STEP geometry always brings in wireframe-only content, because every supported entity is registered together. A program that wants only solids and surfaces has no way to leave the bounded wireframe representations and curve sets out at registration time. Let callers choose to leave those out when filling the store. Existing calls must keep registering everything they register today, in the same order.

AddStepMappers takes only the store, so a caller gets all the registrations or none. Among them are GeometricallyBoundedWireframeShapeRepresentationMapper and GeometricCurveSetMapper, which go in unconditionally next to the surface counterpart and the general geometric set. The method's own summary says that an entity with no mapper is not mapped while reading, so registration is the natural point for this choice. Today the only way to get a store without those two is to copy the whole list somewhere else, and that copy would drift as soon as a new entity is supported.

I want an overload with a boolean, inIncludeWireframe, that holds the full list, while the existing signature forwards to it with true. An optional parameter on the current method would be shorter, but it would change the signature that already compiled callers bind to, and it would break anyone passing the method as a delegate that takes just a store. Splitting the wireframe mappers into a method of their own would also work, but then the existing entry point would either register them at a different position or need the condition anyway. Keeping them in place behind an if leaves the order for existing callers exactly as it is.

The boundary needs care. In STEP a geometric curve set holds only points and curves, so it belongs with the bounded wireframe representation. A plain geometric set can also hold surfaces, so GeometricSetMapper stays registered whatever the flag says, even though such a set may bring loose curves with it. The curve mappers themselves must stay too, since edges and trimmed surfaces depend on them. The option therefore drops wireframe containers, not every curve, and the parameter's documentation has to say so.

With the present code, store.AddStepMappers() registers both wireframe mappers between the bounded surface representation and the geometric set. Afterwards that same call forwards true and gives the same sequence. A call with false goes straight from GeometricallyBoundedSurfaceShapeRepresentationMapper to GeometricSetMapper, and everything around them is registered as before. The summary with the advice on where to add new mappers has to move to the overload, because that is where the list will live, and the header comment should speak of extension methods in the plural.

One thing still has to be checked: a general shape representation can list a curve set among its items, and with false that reference points at an entity with no mapper. The reader probably tolerates this, as it must for any unsupported entity, but it is worth trying on a mixed file. Tests should pin down that the one-argument call and a call with true register the same mapper types in the same order, and that false leaves out exactly the two wireframe ones while GeometricSetMapper remains.

@@ -1,6 +1,6 @@
 /*
- * Fills an ItemMapperStore with the mappers needed to read geometry from STEP files, through an
- * extension method on the store. Every registration passes ExpressFormat.Step, so all of these
+ * Fills an ItemMapperStore with the mappers needed to read geometry from STEP files, through
+ * extension methods on the store. Every registration passes ExpressFormat.Step, so all of these
  * mappers are tied to the Step format. The list covers representations and their relationships,
  * placements and directions, curves, surfaces, topological items such as shells, loops, edges and
  * vertices, and presentation items such as styles, layers and invisibility. The mappers are
@@ -17,11 +17,25 @@
     public static class ItemMapperStoreExtensions
     {
         /// <summary>
-        /// Registers one mapper for each supported STEP entity, all under the Step format the STEP reader asks for. An
-        /// entity with no mapper here is not mapped while reading. Add a mapper for a new entity
-        /// type in this method.
+        /// Registers one mapper for each supported STEP entity, wireframe entities included, all under
+        /// the Step format the STEP reader asks for.
         /// </summary>
         public static void AddStepMappers(this ItemMapperStore inItemMapperStore)
+        {
+            inItemMapperStore.AddStepMappers(true);
+        }
+
+        /// <summary>
+        /// Registers the mappers for the supported STEP entities under the Step format, with or without
+        /// the ones that serve only wireframe geometry. An entity with no mapper here is not mapped
+        /// while reading. Add a mapper for a new entity type in this method.
+        /// </summary>
+        /// <param name="inItemMapperStore">The store that receives the mappers.</param>
+        /// <param name="inIncludeWireframe">
+        /// False leaves out geometrically bounded wireframe representations and geometric curve sets.
+        /// Single curves and general geometric sets are registered either way.
+        /// </param>
+        public static void AddStepMappers(this ItemMapperStore inItemMapperStore, bool inIncludeWireframe)
         {
             // Several specific representation kinds get their own mappers, such as advanced B-rep,
             // faceted B-rep, manifold surface and the geometrically bounded ones. These sit next
@@ -62,8 +76,13 @@
             inItemMapperStore.AddMapper(ExpressFormat.Step, new FaceSurfaceMapper());
             inItemMapperStore.AddMapper(ExpressFormat.Step, new FacetedBrepShapeRepresentationMapper());
             inItemMapperStore.AddMapper(ExpressFormat.Step, new GeometricallyBoundedSurfaceShapeRepresentationMapper());
-            inItemMapperStore.AddMapper(ExpressFormat.Step, new GeometricallyBoundedWireframeShapeRepresentationMapper());
-            inItemMapperStore.AddMapper(ExpressFormat.Step, new GeometricCurveSetMapper());
+            // Only these two serve wireframe geometry alone. A general geometric set can also hold
+            // surfaces, and edges need the curve mappers, so those do not depend on the option.
+            if (inIncludeWireframe)
+            {
+                inItemMapperStore.AddMapper(ExpressFormat.Step, new GeometricallyBoundedWireframeShapeRepresentationMapper());
+                inItemMapperStore.AddMapper(ExpressFormat.Step, new GeometricCurveSetMapper());
+            }
             inItemMapperStore.AddMapper(ExpressFormat.Step, new GeometricSetMapper());
             inItemMapperStore.AddMapper(ExpressFormat.Step, new ItemDefinedTransformationMapper());
             // Presentation entities are mapped alongside the geometry: invisibility, overriding
